The oven time for the Lox weed pie, the number of flyagaric wines the fermenter returns per base, and the Potent Dab yield per WeedNeedle are fixed numbers inside the registration routine. Anyone who wants to rebalance them, for a server or for testing, has to change this code and rebuild. The mod's startup should be able to choose these three values when it registers the conversions, without touching the recipe blocks. Today's numbers stay the defaults. A zero, negative or invalid value should fall back to the default instead of producing a broken conversion.

Right now LoadConversions takes no arguments and hard-codes every balance number in its blocks. Three of those numbers are the processing knobs players notice most. The stone-oven conversion sets `CookTime = 50f`. The fermenter conversion sets `ProducedItems = 4`. The Potent Dab recipe sets `Amount = 5`. The comments next to them repeat the literals ("50 seconds", "four flyagaric_wine", "five PotentDab"), so to change one of them someone has to edit both the code and its comment, then recompile. Nothing outside the method can influence the values.

The mod's entry point calls `WH_Conversions.LoadConversions()` with no arguments. That call has to keep compiling and keep registering exactly what it registers today. That rules out replacing the signature with required parameters. Optional parameters whose defaults equal the current literals fit this: the existing call binds to the same method and gets 50 seconds, 4 wines and 5 dabs. A caller that wants other values, probably one reading them from the mod's own configuration, can pass them in.

Optional parameter defaults must be compile-time constants, so I give the defaults names as `const` fields on the class: `DefaultLoxPieCookTime`, `DefaultFlyagaricWineYield` and `DefaultPotentDabYield`. This has two uses. The signature and the fallback logic refer to the same number instead of repeating the literal. A caller that builds a config entry can also use the constant as that entry's default value, so there is a single source of truth. The class is never instantiated, and consts are implicitly static, so that fits the class as it is used now.

I could expose more than these three, such as every ingredient count in every recipe. That would turn the method into a long parameter list that nobody can call sensibly, and ingredient counts are recipe design rather than tuning. The three values I pick are the ones that control time and throughput of the processing chain, which is what a server owner adjusts. I also leave the spinning-wheel conversion alone. Its config only sets FromItem, ToItem and Station here, and I have no existing ratio property in these lines to expose, so I won't guess at one.

Validation matters because these values go straight into Jotunn configs. A cook time of 0 or less would make the oven conversion meaningless, and a produced count of 0 would make the fermenter swallow bases and give nothing back. So at the top of the method I replace any non-positive value with its named default. For the float I write the test as `!(loxPieCookTime > 0f)` rather than `loxPieCookTime <= 0f`, because NaN compares false against everything. The first form catches NaN and the second would let it through. For the two ints, `<= 0` is enough. I don't cap large values. A very long cook time or a big yield is a legitimate, if odd, balance choice, and clamping it would be a policy the task doesn't ask for.

Here are a few concrete inputs. With `LoadConversions()` the oven conversion gets CookTime 50, the fermenter gets ProducedItems 4 and the Potent Dab recipe gets Amount 5, which matches the present lines exactly. With `LoadConversions(30f)` the pie cooks in 30 seconds and the other two stay at 4 and 5. With `LoadConversions(0f, -1, 8)` the cook time falls back to 50, the wine yield falls back to 4, and each WeedNeedle gives 8 Potent Dab. With `LoadConversions(float.NaN)` the cook time falls back to 50 rather than producing a NaN timer.

The comments beside the three assignments currently state the literal numbers as facts. Once the values come from parameters, those statements are only true by default, so I rewrite each to say the value defaults to that number unless the caller passes another. The method's summary also grows param descriptions so the meaning and units are clear at the call site: seconds for the cook time, items per base, items per craft. The file header still holds, since the method still keeps no state between calls. Every value lives only in locals for the duration of one call.

Nothing else in the routine changes. The station names, the item strings and the order of registration all stay. So does the link between `LoxWeedPieUncooked` and the oven's FromItem, and the link between `base_flyagaric` and the fermenter's FromItem. The parameters only flow into the three assignments they replace. The other recipes still use their own literals.

A test should pin down two things. First, calling with no arguments registers the oven conversion with CookTime 50, the fermenter conversion with 4 produced items and the Potent Dab recipe with amount 5. Second, passing 0, negative numbers or NaN yields those same defaults, while a positive value such as 30f or 8 appears unchanged in the registered config. These probably have to be checked through Jotunn's registered conversion and recipe objects, or by asserting on the configs before they are wrapped. That still has to be worked out against how the mod's tests reach the ItemManager.

One last point is compatibility for other code. The method name and its static nature stay the same. The new parameters are all optional and appended in a stable order: cook time, wine yield, dab yield. The new constants are public additions that break nothing. Because the caller's bare call keeps its exact behaviour, no other file needs to change for this to ship. Wiring the values to a user-facing setting can come afterwards, in the mod's startup.

@@ -19,11 +19,47 @@
     class WH_Conversions
     {
         /// <summary>
+        /// Seconds the uncooked Lox weed pie spends in the stone oven when no other time is given.
+        /// </summary>
+        public const float DefaultLoxPieCookTime = 50f;
+
+        /// <summary>
+        /// Flyagaric wines the fermenter returns per base_flyagaric when no other yield is given.
+        /// </summary>
+        public const int DefaultFlyagaricWineYield = 4;
+
+        /// <summary>
+        /// PotentDab produced per craft at the cbd_extractor when no other yield is given.
+        /// </summary>
+        public const int DefaultPotentDabYield = 5;
+
+        /// <summary>
         /// Each block creates its own config object, so a block can be moved or removed without
         /// affecting the others.
         /// </summary>
-        public static void LoadConversions()
+        /// <param name="loxPieCookTime">Seconds the uncooked Lox weed pie cooks in the stone oven.</param>
+        /// <param name="flyagaricWineYield">Flyagaric wines produced per base_flyagaric fermented.</param>
+        /// <param name="potentDabYield">PotentDab produced per craft from one WeedNeedle.</param>
+        public static void LoadConversions(
+            float loxPieCookTime = DefaultLoxPieCookTime,
+            int flyagaricWineYield = DefaultFlyagaricWineYield,
+            int potentDabYield = DefaultPotentDabYield)
         {
+            // Zero, negative or NaN values would register a broken conversion, so they fall back
+            // to the defaults. The float check is written this way so that NaN is caught too.
+            if (!(loxPieCookTime > 0f))
+            {
+                loxPieCookTime = DefaultLoxPieCookTime;
+            }
+            if (flyagaricWineYield <= 0)
+            {
+                flyagaricWineYield = DefaultFlyagaricWineYield;
+            }
+            if (potentDabYield <= 0)
+            {
+                potentDabYield = DefaultPotentDabYield;
+            }
+
             // Add Recipe: Magic Mushroom Mead
             RecipeConfig magicmeadConfig = new RecipeConfig();
             // The station is named by its prefab string, and a misspelt name is not caught here.
@@ -115,8 +151,9 @@
             RecipeConfig potentdabConfig = new RecipeConfig();
             potentdabConfig.CraftingStation = "cbd_extractor";
             potentdabConfig.Item = "PotentDab";
-            // Amount 5 means a single WeedNeedle yields five PotentDab per craft.
-            potentdabConfig.Amount = 5;
+            // Amount defaults to 5, so a single WeedNeedle yields five PotentDab per craft unless
+            // the caller asks for a different yield.
+            potentdabConfig.Amount = potentDabYield;
             potentdabConfig.AddRequirement(new RequirementConfig("WeedNeedle", 1));
             // Add Potent Dabs Recipe
             ItemManager.Instance.AddRecipe(new CustomRecipe(potentdabConfig));
@@ -141,9 +178,9 @@
             conversionCookWeed.FromItem = "LoxWeedPieUncooked";
             conversionCookWeed.ToItem = "LoxWeedPie";
             conversionCookWeed.Station = CookingStations.StoneOven;
-            // CookTime is in seconds, so the pie sits 50 seconds in the oven before it becomes
-            // LoxWeedPie.
-            conversionCookWeed.CookTime = 50f;
+            // CookTime is in seconds. By default the pie sits 50 seconds in the oven before it
+            // becomes LoxWeedPie, unless the caller passes another time.
+            conversionCookWeed.CookTime = loxPieCookTime;
             // Recipe for LoxWeedPie ready to eat.
             ItemManager.Instance.AddItemConversion(new CustomItemConversion(conversionCookWeed));
 
@@ -152,8 +189,9 @@
             // No station is set because the fermenter config type already targets the fermenter.
             conversionfermentWine.ToItem = "flyagaric_wine";
             conversionfermentWine.FromItem = "base_flyagaric";
-            // For each base_flyagaric put in, the fermenter gives back four flyagaric_wine.
-            conversionfermentWine.ProducedItems = 4;
+            // For each base_flyagaric put in, the fermenter gives back four flyagaric_wine by
+            // default, or the yield the caller passes.
+            conversionfermentWine.ProducedItems = flyagaricWineYield;
             // Conversion recipe for Flyagaric Wine.
             ItemManager.Instance.AddItemConversion(new CustomItemConversion(conversionfermentWine));
 
